When a player refuses the camera, storage or location permission, a scene can only learn that it is still missing. It cannot tell whether the system suggests explaining the need before asking again. Once Android stops showing the dialog, repeating the request is a dead end, and the player has no route from the app to the place where the permission can be switched on.

Scenes should be able to ask, for each of the three permissions or any permission string, whether an explanation is due, and to open this app's system settings page. On versions before runtime permissions, both should report false and do nothing. Existing checks and requests must behave as they do now.

The class answers one question well, namely whether a permission is held right now. HasCameraPermission, HasLibraryPermission and HasLocationPermission each hand their constant to HasPermission, which ends in a comparison of the status with 0. The answer is a plain bool, so everything other than granted collapses into false.

That false covers several quite different situations. The player may never have been asked, may have refused once, or may have refused in a way that makes Android suppress the dialog from then on. The header comment says that a request only opens the system dialog and returns right away, and that the caller must use the Has method again to learn the answer. So after a refusal the caller is back at the same false it started from, with no hint about what to do next.

This matters to the scenes that use the class. The AR talk scene checks and requests both camera and location, and the AR scene checks and requests the camera. An AR scene without a camera is useless, so what happens after a refusal is a normal part of the flow and deserves a proper way forward.

Android already has the missing piece. From API 23, the same level at which runtime permissions begin, Activity offers shouldShowRequestPermissionRationale, which takes a permission string and returns a boolean. It is true when the player has refused before and the dialog can still be shown. That fits the shape of the class: a general method taking a string, plus one thin helper per known permission. I name them ShouldExplainPermission, ShouldExplainCameraPermission and so on, and put each helper directly after its Has counterpart.

I considered a single status enum with values such as granted, refused and permanently refused. It reads nicely, but the platform does not report the last state directly: the rationale call returns false both for a permission that was never requested and for one that is blocked. Telling them apart inside this class would mean remembering across launches that a request was made, and that stored flag could go stale when the player changes permissions in the settings. I prefer to pass on what the system knows and let the scene, which knows whether it has just asked, draw the conclusion.

The ambiguity therefore has to be written down where a caller meets it. The comment on the general method says that false also covers a permission that is granted, never requested or no longer askable. The useful reading is in the order of calls: if a scene has requested, the dialog is over, the Has method is false and the explain method is false too, then another request will probably show nothing and the settings page is the sensible offer.

That leads to the second half. Knowing that the dialog is suppressed is little help if the app cannot take the player anywhere. Android has a details page for each installed app, reached by an intent with the action android.settings.APPLICATION_DETAILS_SETTINGS and a URI made of the package scheme and the package name. OpenPermissionSettings builds that intent and starts it from the current activity. I read the package name from the activity, so nothing about the app's identity is written into the class.

For the URI I use Uri.parse on a joined string. Uri.fromParts would need a null fragment argument, and a null passed through the JNI wrapper carries no type, which makes finding the right overload less certain. A package name holds only letters, digits, underscores and dots, so joining it to the scheme needs no escaping. For a package named com.example.app the string is package:com.example.app.

Versions below API 23 need a decision for both methods. HasPermission ends in true there, and its comment says older versions always count as granted. Nothing can have been refused, so ShouldExplainPermission returns false without asking the activity, where the rationale method does not exist. The details page does exist on those versions but has no permissions to switch, so OpenPermissionSettings also returns false and opens nothing. That matches the older-version branch of RequestPermission, which returns false because there is nothing to request.

Take a phone on API 30 where the player has refused the camera once. HasCameraPermission gives false today, and that is all a scene can find out. With the new helper, the same check still gives false, while ShouldExplainCameraPermission gives true, so the scene can show a short reason and then request again. If the player then refuses for good, both calls give false, and OpenPermissionSettings returns true after starting the page.

On a phone with API 22, HasCameraPermission gives true now and keeps giving true. ShouldExplainCameraPermission and OpenPermissionSettings both give false there, so a scene that checks the Has method first never reaches either of them. A caller that skips that check still gets a harmless answer.

As with a request, true from OpenPermissionSettings says only that the page was asked for. The player may come back without switching anything, so the scene has to call the Has method again on return. Recent versions also let a player dismiss the dialog without choosing, which can leave the explain method false although another request would still work. Offering the settings page in that case is slightly early but not wrong, since the permission can be granted there as well. I add no exception handling for a device without such a page; a Java exception would surface to the caller, which seems better than a true that is not so.

The Java objects need care, because each wrapper holds a JNI reference. The activity, the Uri class, the parsed URI and the intent all sit in using statements, so they are released as soon as the page has been started. The header comment also has to change, since it says every public helper goes to HasPermission or RequestPermission, which no longer covers the whole class.

Most of this can only be checked on a device or emulator. Before any request, the explain method should be false; after one refusal, true; after a grant, false again. After a permanent refusal it should be false, and the settings call should land on this app's own page and not on the general list. On API 22 both new calls should return false and no screen should appear. The existing Has and Request helpers should give the same results as before in each of those states, because their bodies stay as they are.

@@ -1,10 +1,14 @@
 /*
  * Checks and requests Android runtime permissions for the camera, external-storage writes and fine
- * location by calling the current Unity activity through JNI. Each public helper passes one of
- * three permission strings to HasPermission or RequestPermission. Both of those first check that
- * the OS is API 23 or later, because older versions grant permissions at install time. A request
- * only opens the system dialog and returns right away, so the caller has to call the matching Has
- * method again to learn the user's answer.
+ * location by calling the current Unity activity through JNI. The Has, ShouldExplain and Request
+ * helpers each pass one of three permission strings to HasPermission, ShouldExplainPermission or
+ * RequestPermission. All of those first check that the OS is API 23 or later, because older
+ * versions grant permissions at install time. A request only opens the system dialog and returns
+ * right away, so the caller has to call the matching Has method again to learn the user's answer.
+ *
+ * After a refusal, the matching ShouldExplain method tells whether the system suggests explaining
+ * the need before the next request. When the system no longer shows the dialog at all,
+ * OpenPermissionSettings takes the user to the page where the permission can be switched on.
  */
 using UnityEngine;
 
@@ -30,6 +34,16 @@
         /// </summary>
         private const string LocationPermission = "android.permission.ACCESS_FINE_LOCATION";
 
+        /// <summary>
+        /// ACTION_APPLICATION_DETAILS_SETTINGS
+        /// </summary>
+        private const string SettingsAction = "android.settings.APPLICATION_DETAILS_SETTINGS";
+
+        /// <summary>
+        /// アプリ設定画面のURIスキーム
+        /// </summary>
+        private const string PackageScheme = "package:";
+
         public Permission()
         {
         }
@@ -46,6 +60,15 @@
         }
 
         /// <summary>
+        /// カメラ許可の再要求前に説明が必要か
+        /// </summary>
+        /// <returns>true:説明が必要/false:不要</returns>
+        public static bool ShouldExplainCameraPermission()
+        {
+            return ShouldExplainPermission(CameraPermission);
+        }
+
+        /// <summary>
         /// ファイルアクセス許可取得済み判定
         /// </summary>
         /// <returns>true:取得済/false:取得未済</returns>
@@ -55,12 +78,30 @@
         }
 
         /// <summary>
+        /// ファイルアクセス許可の再要求前に説明が必要か
+        /// </summary>
+        /// <returns>true:説明が必要/false:不要</returns>
+        public static bool ShouldExplainLibraryPermission()
+        {
+            return ShouldExplainPermission(LibraryPermission);
+        }
+
+        /// <summary>
         /// 位置情報アクセス許可取得済み判定
         /// </summary>
         /// <returns>true:取得済/false:取得未済</returns>
         public static bool HasLocationPermission()
         {
             return HasPermission(LocationPermission);
+        }
+
+        /// <summary>
+        /// 位置情報アクセス許可の再要求前に説明が必要か
+        /// </summary>
+        /// <returns>true:説明が必要/false:不要</returns>
+        public static bool ShouldExplainLocationPermission()
+        {
+            return ShouldExplainPermission(LocationPermission);
         }
 
         /// <summary>
@@ -87,6 +128,28 @@
         }
 
         /// <summary>
+        /// 指定した権限を再要求する前に説明が必要か
+        /// </summary>
+        /// <param name="permission">permission文字列</param>
+        /// <returns>一度拒否され、再要求が可能ならtrue</returns>
+        public static bool ShouldExplainPermission(string permission)
+        {
+            // false also covers a permission that is granted, was never requested, or can no
+            // longer be requested through the dialog. If a request has just been answered and the
+            // Has method is false as well, OpenPermissionSettings is the remaining way forward.
+            if (IsAndroidMOrGreater())
+            {
+                using (var activity = GetActivity())
+                {
+                    return activity.Call<bool>("shouldShowRequestPermissionRationale", permission);
+                }
+            }
+
+            // Nothing can have been refused on older OS versions.
+            return false;
+        }
+
+        /// <summary>
         /// カメラ許可ダイアログ表示
         /// </summary>
         /// <returns>true:要求/false:未要求</returns>
@@ -139,6 +202,31 @@
             return false;
         }
 
+        /// <summary>
+        /// 権限を変更できるアプリの設定画面を表示する
+        /// </summary>
+        /// <returns>true:表示要求済み/false:未要求</returns>
+        public static bool OpenPermissionSettings()
+        {
+            // true means only that the page was requested; the caller has to call the matching Has
+            // method again when the user comes back.
+            if (IsAndroidMOrGreater())
+            {
+                // The page is addressed by a "package:" URI that names this app.
+                using (var activity = GetActivity())
+                using (var uriClass = new AndroidJavaClass("android.net.Uri"))
+                using (var uri = uriClass.CallStatic<AndroidJavaObject>("parse", PackageScheme + activity.Call<string>("getPackageName")))
+                using (var intent = new AndroidJavaObject("android.content.Intent", SettingsAction, uri))
+                {
+                    activity.Call("startActivity", intent);
+                }
+                return true;
+            }
+
+            // The page of an older OS version has no permissions to switch on.
+            return false;
+        }
+
         #endregion
 
         #region PrivateMethod
